The dynamic setters for `Theme` and `DataContext` take a priority from the builder, but only plain values honour it. A binding value ignores it and lands at the binding's own priority, which is `LocalValue` for an ordinary `Binding`. A template-built part bound that way then outranks the theme's styles and setters. Bindings should land at the requested priority, just as plain values do.

`DynamicSetters.Set` handles a value in two ways. A plain value goes through `target.SetValue(property, value, priority)`, so it lands where the builder asks. An `IBinding` goes through `target.Bind(property, binding)`, and the `priority` argument is never used on that path. That extension initiates the binding and applies it at whatever priority the binding chose for itself. A `TemplateBinding` happens to choose `Template`, so today's thumb `DataContext` works by luck. A `Binding`, or any other binding whose priority defaults to `LocalValue`, would become a local value on a template part. It would then beat every style setter aimed at that part and make the priority argument of `SetTheme` and `SetDataContext` misleading.

One option is to set the priority on the binding object before binding. Only some bindings expose a settable priority, though, and the object may be shared between builds, so changing it is unsafe. The approach I prefer follows the steps the `Bind` extension itself takes. I initiate the binding against the target and property, which gives an `InstancedBinding`. If its priority differs from the requested one, I rebuild it from its `Source` and `Mode` with the new priority. Then I apply it with `BindingOperations.Apply`. The original binding stays untouched, and the mode and source pass through unchanged. `Initiate` can return null when the binding does not apply; in that case nothing is bound, which matches what the extension does.

For example, suppose `SetTheme` receives a `Binding` whose priority is `LocalValue`, with `BindingPriority.Template` requested. Today the theme ends up at `LocalValue`. Afterwards it ends up at `Template`, so a style on the part can still override it. A `TemplateBinding` with `Template` requested comes out at `Template` both before and after, because the priorities already match and the instanced binding is applied as is. A plain control theme, or `UnsetValue` from a static resource that is not there yet, takes the same path as before.

`InstancedBinding` and `BindingOperations` live in `Avalonia.Data`, which the file already imports, so no new import is needed. The callers keep their signatures, and a binding's validation flag stays at its default, as the extension would give for these two properties. The class summary only says a value may be a binding or a plain value. It should also state that both kinds land at the requested priority, since that is now the contract. The new helper's comment explains why the binding's own priority is not trusted.

A test should bind `Theme` through `SetTheme` with a `Binding` at `Template` priority, then add a style setter for `Theme`, and check that the style wins. It should also check that a `TemplateBinding` passed to `SetDataContext` still tracks the templated parent's property, and that a plain value and `UnsetValue` behave as they do now.

@@ -102,6 +102,7 @@
 
 /// <summary>
 /// Setters of properties whose value may be a binding or a plain value, known only when the builder runs.
+/// Either way the value lands at the priority the builder asks for, as a property set in the XAML would.
 /// </summary>
 internal static class DynamicSetters
 {
@@ -116,9 +117,21 @@
     internal static void Set<TValue>(StyledElement target, StyledProperty<TValue> property, BindingPriority priority, object? value)
     {
         if (value is IBinding binding)
-            target.Bind(property, binding);
+            Bind(target, property, priority, binding);
         // An unset value is a static resource that is not there yet; it is set when it appears.
         else if (value != AvaloniaProperty.UnsetValue)
             target.SetValue(property, (TValue)value!, priority);
     }
+
+    // Binds at the requested priority: left to itself a binding picks its own (LocalValue for a Binding),
+    // which would outrank the theme's styles and setters on a template part.
+    private static void Bind(StyledElement target, AvaloniaProperty property, BindingPriority priority, IBinding binding)
+    {
+        var instanced = binding.Initiate(target, property);
+        if (instanced is null)
+            return;
+        if (instanced.Priority != priority)
+            instanced = new InstancedBinding(instanced.Source, instanced.Mode, priority);
+        BindingOperations.Apply(target, property, instanced, null);
+    }
 }
